In edit mode every row of the collected-audio list shows an order icon, but tapping it does nothing. The only way to reorder is to drag a row, which is slow for a long list when a song should simply go to the start or the end. Tapping the order icon should move that song to the top of the list, and holding it should move the song to the bottom. The new order must be saved to the database exactly as a drag would save it. Dragging must keep working as it does now.

Today the order icon sits in the trailing 48-pixel container of each row. It is wrapped in an Offstage that hides it outside edit mode. Its GestureDetector has an empty onTap, so the icon is pure decoration. The only path that writes a new order is the ReorderableListView's onReorder callback, and it only fires when a row is dragged.

onReorder does three things inline. It corrects the downward index: the view reports the slot counted before the dragged row is removed, so dragging row 1 below row 3 reports 4, and the code turns that into 3. It then picks MoveAudioItemDown or MoveAudioItemUp depending on direction, passing the song id from datas[oldIndex] and both positions. Finally it calls getDatas, so the shown order is whatever the database now holds.

The new feature needs exactly the second and third steps. It needs the database call for a direction and then a reload, with indexes that already have the dragged row taken out of the count. So I want to lift those two steps out of the lambda into a method, moveSong(oldIndex, newIndex). onReorder keeps its own index correction, because that quirk belongs to ReorderableListView and not to moves in general. It then just calls moveSong. Copying the if/else into the icon handler would be the quick route, but it would leave two places that must agree on which call means down and which means up. I prefer one place.

The comments that explained the database calls and the reload move into moveSong along with the code. The onReorder comment about the off-by-one correction stays where it is. I also drop the stray blank line that sat after newIndex--. Once the database call leaves that block, the blank line has nothing to separate.

On top of moveSong I add moveSongToTop(Song) and moveSongToBottom(Song). Each one looks up the song's position in datas when it is called, not when the row was built. The rows capture the Song object in a closure, the same way the delete and play handlers do. The title's onTap already relies on IndexOf at tap time so that its index matches the list as it stands. Following that pattern keeps the icon correct after a delete, because the delete removes the song from datas and rebuilds without reloading. That shifts every later position without touching the captured objects.

For the top move, the target index is 0. For the bottom move, it is datas.Count - 1. That is the same corrected value onReorder would produce for a drag to the very end: the view would report Count, and the correction would bring it down to Count - 1. So a long press and a drag to the end end up in the same MoveAudioItemDown call with the same arguments. The database helper therefore sees nothing new, and the stored ordering format stays as it is.

Take a list of four songs A, B, C, D. Today, tapping C's order icon writes nothing and the list stays A, B, C, D. With the change, the tap finds C at index 2 and calls moveSong(2, 0). Since 0 is less than 2, that goes to MoveAudioItemUp(C.id, 2, 0), then getDatas reloads, and the database should return C, A, B, D.

In the same starting list, holding B's icon finds index 1 and a last index of 3. It calls MoveAudioItemDown(B.id, 1, 3), which is the call a drag of B below D makes today once 4 is corrected to 3. After the reload the order should be A, C, D, B.

There are a few edge cases. If the song is already at the target, such as tapping the first row's icon or holding the last row's, the helpers return before calling moveSong. Nothing is written and nothing is reloaded. That differs slightly from onReorder, which still reloads when the indexes are equal. I leave onReorder's behaviour alone and only avoid a pointless database read on the icon path. If IndexOf returns -1, the Song object is no longer in datas, so the helpers also return. The bottom helper also returns when the index equals the last index, so a one-song list also never moves.

With a single song, index 0 is both the top and the last position, so neither gesture does anything. An empty list has no rows and so no icons.

I wire tap to the top move and long press to the bottom move on the existing GestureDetector. GestureDetector already offers onLongPress next to onTap, so no new widget or import is needed. I considered an extra icon or a menu for the second direction. That would change the row layout, and the 48-pixel trailing slot is sized for exactly one icon. A long press keeps the row as it is. Because the icon is still inside the Offstage driven by isEditMode, both gestures only exist in edit mode, as the icon itself did before.

After a move, getDatas runs setState with a freshly read list. The rows are keyed by song id, so the ReorderableListView should carry each row to its new slot rather than rebuilding everything from scratch. The position numbers shown outside edit mode come from datas.IndexOf(song) + 1 during build, so they follow the new order automatically.

The file header says edit mode "reveals an order icon" and that reorders are written to the database. I extend that sentence to say what the icon does and that its moves are stored like drags. The summary on datas lists the uses of its positions, and I add the order icon's moves to that list, since the new helpers index into it.

Nothing a caller uses changes. The PageItemAudio code still constructs StatePageItemAudio and calls updateEditState on it. The PageItemPB widget and its state are untouched, and StateCollect's calls to updateEditState and GetIsEditMode behave as before. No public name is renamed, and the new methods are private to the state class like getItems and getDatas.

A test should cover several things. Tapping the icon on row 3 of four produces a single MoveAudioItemUp with positions 2 and 0, followed by a reload. Holding row 2's icon produces MoveAudioItemDown with 1 and 3. Tapping the first row's icon or holding the last row's makes no database call. Dragging a row down by two still reports the corrected index and makes the same call as before. After a delete, tapping the icon of a row that used to be below the deleted one uses its new, smaller index.

@@ -1,8 +1,10 @@
 /*
  * Builds the collected-audio tab: a reorderable list of songs read from SqliteHelper, where edit
- * mode swaps each row's position number for a delete button and reveals an order icon. Reorders
- * and deletions are written to the database. A reorder then reloads the whole list, while a delete
- * only removes the song from the in-memory list and rebuilds. Tapping a title hands the list and
+ * mode swaps each row's position number for a delete button and reveals an order icon. Tapping the
+ * order icon moves its song to the top of the list and holding it moves the song to the bottom.
+ * Reorders, whether dragged or made from the order icon, and deletions are written to the database.
+ * A reorder then reloads the whole list, while a delete only removes the song from the in-memory
+ * list and rebuilds. Tapping a title hands the list and
  * the song's index to AudioPlayer and opens the player page. PageItemPB keeps its single state
  * object so edit-mode toggles from outside reach it.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Songs in the order the database returns them; positions in this list are the indexes
-        /// used for reordering, row numbering and playback.
+        /// used for reordering (dragged or from the order icon), row numbering and playback.
         /// </summary>
         private List<Song> datas;
         private bool isEditMode = false;
@@ -65,18 +67,10 @@
                     if (newIndex > oldIndex)
                     {
                         newIndex--;
-                        
-                        // Downward and upward moves use separate database calls, each given the
-                        // song id and both positions; equal indexes write nothing.
-                        SqliteHelper.GetInstance().MoveAudioItemDown(datas[oldIndex].id,oldIndex,newIndex);
-                    }else if (oldIndex > newIndex)
-                    {
-                        SqliteHelper.GetInstance().MoveAudioItemUp(datas[oldIndex].id,oldIndex,newIndex);
                     }
-                    
-                    // The list is reloaded from the database instead of moving the item in datas,
-                    // so the shown order is whatever the database now holds.
-                    getDatas();
+
+                    // moveSong picks the database call for the direction and reloads the list.
+                    moveSong(oldIndex, newIndex);
                 }
             );
            
@@ -175,8 +169,15 @@
                                 offstage: !isEditMode,
                                 child: new GestureDetector(
                                     child: UIImage.asset("ic_order", width: 24, height: 24),
+                                    // Tap sends the song to the top, a long press to the bottom;
+                                    // both look the song up in datas when the gesture happens.
                                     onTap: () =>
                                     {
+                                        moveSongToTop(song);
+                                    },
+                                    onLongPress: () =>
+                                    {
+                                        moveSongToBottom(song);
                                     }
                                 )
                             )
@@ -188,6 +189,56 @@
         }
 
         /// <summary>
+        /// Moves the song at oldIndex to newIndex in the database and reloads the list. Both indexes
+        /// are positions in datas with the moved row already taken out of the count, as onReorder
+        /// corrects them. Downward and upward moves use separate database calls, each given the
+        /// song id and both positions; equal indexes write nothing.
+        /// </summary>
+        void moveSong(int oldIndex, int newIndex)
+        {
+            if (newIndex > oldIndex)
+            {
+                SqliteHelper.GetInstance().MoveAudioItemDown(datas[oldIndex].id,oldIndex,newIndex);
+            }else if (oldIndex > newIndex)
+            {
+                SqliteHelper.GetInstance().MoveAudioItemUp(datas[oldIndex].id,oldIndex,newIndex);
+            }
+
+            // The list is reloaded from the database instead of moving the item in datas,
+            // so the shown order is whatever the database now holds.
+            getDatas();
+        }
+
+        /// <summary>
+        /// Moves the song to the first position. The index is looked up when called, so a song no
+        /// longer in datas, or one already first, writes nothing and does not reload.
+        /// </summary>
+        void moveSongToTop(Song song)
+        {
+            int index = datas.IndexOf(song);
+            if (index <= 0)
+            {
+                return;
+            }
+            moveSong(index, 0);
+        }
+
+        /// <summary>
+        /// Moves the song to the last position, the same corrected index a drag to the end of the
+        /// list gives. A song no longer in datas, or one already last, writes nothing.
+        /// </summary>
+        void moveSongToBottom(Song song)
+        {
+            int index = datas.IndexOf(song);
+            int last = datas.Count - 1;
+            if (index < 0 || index == last)
+            {
+                return;
+            }
+            moveSong(index, last);
+        }
+
+        /// <summary>
         /// Despite async there is no await: the database read and the state update both complete
         /// before this returns. setState runs inside the scope of the window found through context.
         /// </summary>
